The Clarity outline does not end cleanly. The fade in the last fifth of the effect depends on how highlightThickness is tuned, so a thin outline is still clearly visible when it is cut off. The fade also keeps running while the game is globally paused, although the remaining duration is frozen. If the ability is cast again while still active, the first cast fades and switches off the outline that the second should still be showing. The outline should fade evenly to nothing, hold during a pause, and last for the newest cast's full duration.

The coroutine has two jobs: it measures the duration on server time, and on the controlling client it owns the white outline. The timing is sound. The trouble is in how the outline is driven, because its strength is something the loop wears down frame by frame instead of something that follows from the time left.

Today each frame in the last fifth subtracts intensity * Time.deltaTime * (highlightThickness / (effectDuration * 0.2f)). That is exponential decay, and its rate contains highlightThickness. A setting that should only say how strong the outline is therefore also decides how much of it is gone by the end. Nothing drives the value to zero; the camera is just switched off when the while condition fails.

Take effectDuration 10 and highlightThickness 0.5. The fade window is 2 seconds and the decay rate is 0.25 per second, so the intensity ends near 0.5 * e^-0.5, about 0.30. Roughly 60 percent of the outline is still there when the camera goes off, which is a visible pop. With highlightThickness 4 the rate is 2 per second and the end value is about 0.07, which looks fine. The same code gives a good or a bad ending depending on an unrelated tuning value.

The opposite extreme is worse. With highlightThickness 10 and effectDuration 1, the rate is 50 per second, and one frame of a thirtieth of a second removes more than the whole intensity, taking it from 10 to about -6.7. Tuning the constants cannot cure that. Computing the strength from the remaining time can: highlightThickness times the remaining time divided by the fade window, clamped between 0 and 1. For the first example that gives 0.5 until 2 seconds are left, 0.25 at 1 second, and practically nothing on the last frame, whatever the frame rate.

The pause case has the same root. While paused, the loop pushes startTime forward so the duration stands still, but the fade below it runs anyway and multiplies the intensity down by Time.deltaTime. With highlightThickness 4 and a duration of 10, a one-second pause at 1 second left takes the outline from about 0.54 to about 0.07, with a whole second of effect still to come. A strength derived from the time left would mostly fix this by itself, since that time is frozen. But startTime moves by frame time while server time may well advance in network steps, so the value could wobble slightly. I prefer to leave the outline alone in paused frames, which makes it hold exactly; the first unpaused frame then picks up from the remaining time.

The third problem is overlap. EffectTracking fetches the OutLineCamW camera afresh for each run, so two runs for the local player hold the same camera and the same CreaseShading component. Suppose the duration is 10 and casts start at 0 and 6 seconds. The second sets the intensity back to full at 6, the first starts fading it at 8 and turns the camera off at 10, and the second still has 6 seconds left with nothing on screen. Whether a cooldown normally prevents that is decided elsewhere and still has to be checked, but this code should not rely on it.

One remedy is to stop the earlier coroutine when a new one starts. I decide against it because each run ends by calling EffectOff, and the base class probably does bookkeeping there that pairs with EffectOn. Stopping a run would drop that call, and calling it early would change when it happens. Letting every run live out its time and only passing ownership of the outline to the newest one keeps the EffectOff calls as they are.

Ownership can be a simple counter. Each cast by the controlling player increments _latestOutlineCast and remembers its own number; only the run whose number still matches may change the strength or turn the camera off. On a client without control the local number stays at -1, which the counter never equals since it starts at 0 and only grows. Those clients therefore skip the outline just as they do now. In the example above, the outline stays full from 6 to 14 seconds and reaches zero at 16.

Sharing the outline means the camera and the crease component move from locals to private fields. That raises one new edge: if the local player has a different camera by the time of the second cast, the older run would no longer switch off the one it lit. ShowOutline therefore turns off the previously held camera when it differs from the new one. When it is the same camera, it simply stays on, with no flicker from an off and on cycle.

The existing tolerance for destroyed objects should survive. The present code tests creaseEffectW and revealCam before using them, and Unity treats a destroyed object as false in such a test. The new code keeps both tests, so losing the camera in the middle of the effect still leads to a normal EffectOff. A zero duration never enters the loop, so the division by the fade window is never reached with zero.

The fifth itself stays as it is, as a named constant rather than a new inspector setting, since nothing here suggests that designers need to vary it. highlightThickness keeps its name and its role as the full strength, so values already saved in prefabs remain valid. Its comment has to change, because it says the field also scales the speed of the fade, and the description at the top should mention recasting and the held fade.

A play mode test should pin down the strength at the start of the window, halfway through and on the last frame, for both a small and a large highlightThickness. It should also pause inside the window and check that the intensity does not move. Finally, it should overlap two casts and check that the camera remains active after the first ends, that it goes off with the second, and that EffectOff runs once per cast.

@@ -2,9 +2,10 @@
  * Runs the Clarity ability. When the effect starts, it plays the ability animation and starts a
  * coroutine timed on server time. For the controlling player only, the coroutine turns on the
  * OutLineCamW child camera of the player camera and gives it a white crease-shading outline. The
- * outline fades over the last fifth of effectDuration, and the camera is turned off before
- * EffectOff is called. While the game is globally paused, the start time is pushed forward so
- * paused frames do not count toward the duration.
+ * outline fades evenly to nothing over the last fifth of effectDuration, and the camera is turned
+ * off before EffectOff is called. If the ability is cast again while it is running, the newest
+ * cast takes over the outline. While the game is globally paused, the start time is pushed forward
+ * so paused frames do not count toward the duration, and the outline holds its strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,22 @@
     public class AbilityClarity : Ability
     {
         /// <summary>
-        /// highlightThickness is the starting crease intensity, and it also scales how fast the
-        /// outline fades at the end.
+        /// highlightThickness is the crease intensity at full strength. The outline fades from it
+        /// to zero at the end, at a pace set by effectDuration alone.
         /// </summary>
         [Header("Clarity Specific Variables")]
         public float highlightThickness;
         public Shader applyWhite;
         public Color visualEffectRingColor;
+
+        // The outline fades over this last part of effectDuration.
+        private const float FadeOutFraction = 0.2f;
+
+        // Overlapping casts share one outline. Only the cast whose number equals
+        // _latestOutlineCast may fade it or turn it off.
+        private Camera _revealCam;
+        private UnityStandardAssets.ImageEffects.CreaseShading _creaseEffectW;
+        private int _latestOutlineCast;
 
         void Start()
         {
@@ -66,19 +76,12 @@
 
         IEnumerator EffectTracking(BoltEntity playerEntity, float startTime)
         {
-            Camera playerCam = null;
-            Camera revealCam = null;
-            UnityStandardAssets.ImageEffects.CreaseShading creaseEffectW = null;
-            // Only the controlling client gets the outline. Elsewhere creaseEffectW and revealCam
-            // stay null, so the fade and the shutdown below are skipped.
+            // Only the controlling client gets the outline. Elsewhere outlineCast stays at -1, which
+            // never matches _latestOutlineCast, so the fade and the shutdown below are skipped.
+            int outlineCast = -1;
             if (playerEntity.hasControl)
             {
-                playerCam = _api.localPlayer.playerCam;
-                revealCam = playerCam.transform.Find("OutLineCamW").GetComponent<Camera>();
-                revealCam.gameObject.SetActive(true);
-                creaseEffectW = revealCam.GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>();
-                creaseEffectW.creaseApplyShader = applyWhite;
-                creaseEffectW.intensity = highlightThickness;
+                outlineCast = ShowOutline();
             }
 
             while (BoltNetwork.ServerTime - startTime < effectDuration)
@@ -86,30 +89,62 @@
                 if (_api.enableGlobalPausing && _api.localPlayer.paused)
                 {
                     // Moving startTime forward by each paused frame's time freezes the remaining
-                    // duration while paused.
+                    // duration while paused. The outline is left alone, so it holds its strength.
                     startTime += Time.deltaTime;
                 }
-
-                float currDurationLeft = effectDuration - (BoltNetwork.ServerTime - startTime);
-
-                // With effectDuration 10, fading starts at 2 s left. Each frame removes
-                // intensity*deltaTime*(highlightThickness/2), so the intensity decays in
-                // proportion to its current value instead of dropping linearly to zero.
-                if (creaseEffectW && currDurationLeft <= effectDuration * 0.2f)
+                else if (outlineCast == _latestOutlineCast)
                 {
-                    creaseEffectW.intensity -=
-                        creaseEffectW.intensity * Time.deltaTime * (highlightThickness / (effectDuration * 0.2f));
+                    UpdateOutline(effectDuration - (BoltNetwork.ServerTime - startTime));
                 }
 
                 yield return new WaitForEndOfFrame();
             }
 
-            if (revealCam)
+            if (outlineCast == _latestOutlineCast && _revealCam)
             {
-                revealCam.gameObject.SetActive(false);
+                _revealCam.gameObject.SetActive(false);
             }
 
             EffectOff(playerEntity);
         }
+
+        /// <summary>
+        /// Turns the outline on at full strength and hands it to a new cast
+        /// </summary>
+        /// <returns>The number of the cast that now owns the outline</returns>
+        int ShowOutline()
+        {
+            Camera revealCam = _api.localPlayer.playerCam.transform.Find("OutLineCamW").GetComponent<Camera>();
+
+            // The previous owner no longer turns its camera off, so do it here if the player's
+            // camera has changed since then.
+            if (_revealCam && _revealCam != revealCam)
+            {
+                _revealCam.gameObject.SetActive(false);
+            }
+
+            _revealCam = revealCam;
+            _revealCam.gameObject.SetActive(true);
+            _creaseEffectW = _revealCam.GetComponent<UnityStandardAssets.ImageEffects.CreaseShading>();
+            _creaseEffectW.creaseApplyShader = applyWhite;
+            _creaseEffectW.intensity = highlightThickness;
+
+            return ++_latestOutlineCast;
+        }
+
+        /// <summary>
+        /// Sets the outline strength that belongs to the remaining duration
+        /// </summary>
+        /// <param name="currDurationLeft"></param>
+        void UpdateOutline(float currDurationLeft)
+        {
+            if (_creaseEffectW)
+            {
+                // With effectDuration 10, the strength is full until 2 s are left, half at 1 s
+                // and zero at the end.
+                float fadeTime = effectDuration * FadeOutFraction;
+                _creaseEffectW.intensity = highlightThickness * Mathf.Clamp01(currDurationLeft / fadeTime);
+            }
+        }
     }
 }
